The date box raises SureEvent for every intermediate value. Stepping a field with the arrow keys, or moving through the drop-down calendar, hands out each date passed on the way, so a handler that does real work runs for dates nobody chose. SureEvent should come once, with the date the user settles on: when the calendar closes, when Enter is pressed or when the focus leaves the box. Esc should bring back the last settled date if the shown one is not settled yet. Setting CurrentDateTime from code must still raise nothing.

SureEvent is meant to report the date the user has picked, but the present code ties it directly to the picker's ValueChanged. The handler dtpDate_ValueChanged returns early only when isSetByCode is true; otherwise it calls SureEvent with dtpDate.Value straight away. ValueChanged says that the value is different now, not that the user has finished, and the code treats the two as the same thing.

The difference is easy to see with the keyboard. Suppose the box holds 2024-01-15, the month field is selected and the user presses the Up key three times to reach April. The present lines raise SureEvent with 2024-02-15, 2024-03-15 and 2024-04-15, although only the last date is wanted. Moving through months in the open calendar probably has the same effect, because the native calendar moves its selection along with the month. UserEnergyControl subscribes to SureEvent on five of these boxes, and its handlers probably start queries, so each superfluous event may cost real work.

I therefore need a notion of a settled date. I keep the last one in lastSureDate and compare the picker against it at the moments that mean the user is done: CloseUp of the calendar, Enter, and loss of focus. In the example above, the three key presses now raise nothing, and leaving the box raises SureEvent once with 2024-04-15. If the user steps to February and back to January before leaving, nothing is raised, because no new date was chosen.

Subscribing to CloseUp alone would be shorter, but it would lose every date entered by keyboard, since no calendar opens or closes then. A timer that waits for a pause in the changes would cover both paths, but it has to guess a delay, and it could fire while the user is still thinking with the calendar open. The explicit moments are predictable, and the picker already offers events for them.

The comparison uses the Date part rather than the whole DateTime. Code sets this box from DateTime.Now, which carries fractions of a second, while a value that comes back from the native control has at best whole seconds. With a full comparison, stepping away from today and back again would look like a new date. The box never shows a time, so the day is the right unit. In the year-and-month mode, a different day within the same month still counts as a change, as it does under the present code, because the handler receives a full date.

ValueChanged still has a job. While the calendar is open or the picker has the focus, the handler now does nothing, because one of the settling moments will follow. If a change arrives in neither state, it is confirmed at once. This covers a half-typed field that the native control completes while it is losing the focus, and a value set from outside through UI automation. If LostFocus follows such a change, it finds the same day in lastSureDate and stays silent.

I use LostFocus on the picker rather than Leave. When the user tabs away, Windows Forms can raise Leave before the native control has processed the loss of focus, so a digit still being typed might not be in Value yet. LostFocus is raised after that processing. It also fires when the user switches to another window, which I accept as a settling moment. If a SureEvent handler opens a message box, the focus is lost in the middle of the event; for that reason ConfirmDate stores the new date before it calls the handler, so the nested call finds nothing left to report.

Enter is handled in ProcessDialogKey of the control itself instead of in a KeyDown handler. A form with an AcceptButton consumes Enter as a dialog key, so KeyDown would never see it. The key passes through this control on its way up to the form, so the date is confirmed before the default button is clicked, and the key still travels on to the base method. A single digit that the native control has not accepted yet is probably not in Value at that point; it then goes out when the focus leaves.

Since a date can now be shown without being settled, the user needs a way to drop it. Esc sets CurrentDateTime back to lastSureDate, which raises nothing, and the key is consumed only in that case. With no unsettled date, Esc goes to the base method, so a CancelButton keeps working. While the calendar is open, both keys are left to the native control. Whether Esc in the open calendar restores the earlier date before CloseUp should be checked on a real Windows desktop.

Assignments from code have to move the reference point as well. The CurrentDateTime setter therefore records dtpDate.Value after assigning it, which includes any clamping to MinDate or MaxDate. Without this, a date set from code would differ from lastSureDate and would be reported as the user's choice at the next loss of focus. It also means that an assignment discards an unsettled date. The constructor records the initial value for the same reason.

One consequence for callers remains: a toolbar button that does not take the focus can be clicked while a typed date is still unsettled. The picker already holds the new value then, but SureEvent has not come yet. Tests should pin down one event after several key steps and a loss of focus, none after stepping away and back, none after an assignment from code followed by a loss of focus, one event on Enter before the default button acts, and one event after browsing the calendar and closing it on another day. A last case should check that Esc restores the settled date without raising anything.

@@ -1,8 +1,10 @@
 /*
  * A date box: shows CurrentDateTime as year-month-day, or only year and month
  * (isJustShowYearAndMonth), or only month and day (isJustShowMonthAndDay), and lets the user pick
- * a date from a drop-down calendar. A date the user picks becomes CurrentDateTime and is handed to
- * SureEvent; setting CurrentDateTime from code raises nothing.
+ * a date from a drop-down calendar. A date the user picks becomes CurrentDateTime at once and is
+ * handed to SureEvent when it is settled: when the calendar closes, when Enter is pressed or when
+ * the focus leaves the box. Esc takes an unsettled date back to the last settled one. Setting
+ * CurrentDateTime from code raises nothing.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,14 @@
         public delegate void SureDelegate(DateTime dateTime);
 
         /// <summary>
-        /// 用户选定日期
+        /// 用户选定日期（日历关闭、按回车或失去焦点时触发一次，浏览过程中不触发）
         /// </summary>
         public event SureDelegate SureEvent;
 
         private DateTimePicker dtpDate;
         private bool isSetByCode = false;
+        private bool isDroppedDown = false;
+        private DateTime lastSureDate;
         private bool _isJustShowYearAndMonth = false;
         private bool _isJustShowMonthAndDay = false;
 
@@ -35,7 +39,11 @@
             dtpDate = new DateTimePicker();
             dtpDate.Dock = DockStyle.Fill;
             dtpDate.Format = DateTimePickerFormat.Custom;
+            lastSureDate = dtpDate.Value;
             dtpDate.ValueChanged += new EventHandler(dtpDate_ValueChanged);
+            dtpDate.DropDown += new EventHandler(dtpDate_DropDown);
+            dtpDate.CloseUp += new EventHandler(dtpDate_CloseUp);
+            dtpDate.LostFocus += new EventHandler(dtpDate_LostFocus);
             this.Controls.Add(dtpDate);
             this.Size = new Size(120, 26);
             SetFormat();
@@ -55,6 +63,7 @@
                     if (value < dtpDate.MinDate) value = dtpDate.MinDate;
                     if (value > dtpDate.MaxDate) value = dtpDate.MaxDate;
                     dtpDate.Value = value;
+                    lastSureDate = dtpDate.Value;
                 }
                 finally
                 {
@@ -91,7 +100,55 @@
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
             if (isSetByCode) return;
-            if (SureEvent != null) SureEvent(dtpDate.Value);
+            // 日历打开或正在键盘输入时，日期尚未确定
+            if (isDroppedDown || dtpDate.Focused) return;
+            ConfirmDate();
+        }
+
+        private void dtpDate_DropDown(object sender, EventArgs e)
+        {
+            isDroppedDown = true;
+        }
+
+        private void dtpDate_CloseUp(object sender, EventArgs e)
+        {
+            isDroppedDown = false;
+            ConfirmDate();
+        }
+
+        private void dtpDate_LostFocus(object sender, EventArgs e)
+        {
+            ConfirmDate();
+        }
+
+        /// <summary>
+        /// 日期已改变但尚未确定（只比较日期，不比较时间）
+        /// </summary>
+        private bool HasUnsettledDate()
+        {
+            return !isDroppedDown && dtpDate.Value.Date != lastSureDate.Date;
+        }
+
+        /// <summary>
+        /// 确定当前日期并通知用户选定
+        /// </summary>
+        private void ConfirmDate()
+        {
+            if (!HasUnsettledDate()) return;
+            // 先记录再通知，避免处理过程中失去焦点时重复触发
+            lastSureDate = dtpDate.Value;
+            if (SureEvent != null) SureEvent(lastSureDate);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter) ConfirmDate();
+            else if (keyData == Keys.Escape && HasUnsettledDate())
+            {
+                CurrentDateTime = lastSureDate;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
